The box loss answer ignores most of what the manager asks. Naming a client or a route still returns the general ranking, and a client with few shipments never shows up. Asking for a report still gives chat text, with no box numbers to chase.

The loss answer should respect the client and route named, and judge a named client however few shipments it has, listing the missing box numbers. When a report is requested, it should arrive as a file with those numbers, highlighting clients that lost half or more. Plain loss questions must keep today's reply.

The loss branch opens on words such as "perda", "percentual" or "grafico" and goes straight to a fixed query. The shipments it counts are limited only by status 1 and by the two date bounds. The only values put into the text are "3" for @ign and "10" for @min. By that point the request has already been parsed into f, with its client and route, yet nothing in this branch reads either one. The question "perda do cliente tal" therefore gets the same answer as "perda de caixas".

The minimum makes this worse for a named client. The comment above the query says a group needs at least @min shipments and one loss, and that only the top 15 are kept. Suppose a client received 8 shipments in the window and 2 never came back. Today @min is 10, so that client cannot appear, and the manager reads a ranking of other clients or the "Sem perda" text. Neither one answers the question. With the new lines the count covers only that client and the minimum is 1, so the reply is one line with 25% and "2 de 8 não voltaram".

The minimum still makes sense when several clients are compared, because one lost box out of two would otherwise top the list at 50%. I therefore drop it to 1 only when a client is named and keep 10 for the general question and for a route. The cost is that a route whose clients all received fewer than 10 shipments can still answer that there is no loss. That is the same compromise the general ranking makes now, and a route question is still a comparison between clients.

I put the restriction on the shipments inside the inner select, next to the date bounds, and not on the finished ranking. Filtering the ranked rows in memory would come after the cap of 15, so a client in sixteenth place would vanish even when asked for by name. Filtering the shipments first also means the database evaluates fewer of them. The percentage for each client is unaffected, since a client's shipments are either all counted or all left out.

For the client I follow the box listing's approach: ClienteDoResponsavel resolves the name, and a return of 0 ends the request, because the question about the ambiguous name has already been sent. The id goes into the condition as a number, and the label is built from NomeDoCliente and the id. The manager can then see which client was understood, which matters when the text held only part of a name.

The route needs more care. The listing already resolves a route in memory, trying an exact normalised match first and a containing match second, so that "Internacional" is not taken for "Nacional". Copying that block into the loss branch would leave two versions of a subtle rule to keep in step. I move it into CondicaoDaRota, which returns the condition on x.Rota and adds the label to whichever list it is given. When no route matches, it sends the same message as now and returns null, and both places stop there.

The loss query has no x of its own, so the condition cannot simply be appended to it. I wrap it in a subquery over SqlNomesCaixas with that alias and keep the shipments whose IdCliente is among the ids it yields. The listing joins on the same names source, so both answers should agree on who belongs to a route. It is still worth checking against real data that every client on a route is present in that source.

The file follows the listing's pattern: PedeRelatorioArquivo decides, a RelatorioTabela is filled, and MandarRelatorio sends it. I pass "Caixas" as the third argument there too, because I have not confirmed whether that text is only a name or is also used to choose something. The percentage goes in as text with its % sign, which matches the chat line and does not depend on how a numeric column prints a decimal. Shipments and losses go in as long, like the other numeric columns.

Those long values also drive the row colour. A row turns red when twice the losses reach the shipments. With 12 shipments, 6 losses give 12 against 12 and the row is tinted, while 5 losses give 10 against 12 and it stays plain. Comparing whole numbers avoids reading the percentage back out of text, and avoids a rounded value tipping a row over the line.

The box numbers come from the IdsCaixas column, which the reply does not use at present. It is a concatenated list, and the server cuts such lists at a session limit that is small by default, so a client with many lost boxes could get a list that stops halfway through a number. I raise the limit in the same call, just before the query, with the statement and value the listing already uses. A list cut short without warning would be worse than none, since someone will walk a route with it.

In chat I print the numbers only when a client is named. A ranking of up to 15 clients with every number would be hard to read on a phone, and the general reply has to stay exactly as it is. The condition is the named client and not a count of one row, because a general question that happens to return a single client would otherwise change its text.

The label travels as one piece of text, empty when neither client nor route is given. It goes into the chat header, the "Sem perda" message, the file subtitle and the log entry. With an empty label each existing text comes out as it does today. The file path returns before the log entry, so only the chat reply is logged. The window of 33 to 3 days now appears in the file subtitle as well as the chat header, so the comment that ties those numbers together has to name both.

I leave the period alone. The filter carries dates, but they are probably filled with a default when the manager names none, and I cannot tell a default from a choice here. Using them could quietly shrink the window for a plain loss question. The order of the replacements matters slightly: the client and route condition goes in last, so the earlier substitutions never touch its text.

A test should pin the plain question first: minimum 10, no extra condition, the same header and no line of numbers. Next come a named client below 10 shipments, an ambiguous client that stops without a ranking, and an unknown route that sends the route message once. Client and route together should apply both conditions. For the file, I would check the five cells of a row and the colour at exactly half. The listing by route deserves a case too, since its matching now sits in the shared method and must still prefer the exact name.

@@ -1,7 +1,8 @@
 /*
  * Answers a manager's chat question about boxes by reading the caixas and caixas_mov tables and
  * replying with text or a file report. A box number with no client named gets a single-box lookup.
- * Words about loss get a per-client loss ranking. Other questions build a SQL filter and a
+ * Words about loss get a per-client loss ranking, narrowed by client or route and sent as a
+ * file when a report is asked for. Other questions build a SQL filter and a
  * readable label side by side, as `where` and `quais`, from status, date, overdue, client and
  * route. Client queries go on to CaixasDoCliente; the rest are grouped by holder and sent as a
  * report file or a chat message capped at 80 lines.
@@ -72,6 +73,24 @@
         // como devolvido nem passou a outro cliente. Relatório sobre o caixas_mov.
         if (Regex.IsMatch(norm + " " + sit, @"\bperd\w*|\bpercentual\b|\bgrafico\b"))
         {
+            // A named client or route narrows the shipments counted, not the finished ranking.
+            var filtroPerda = "";
+            var alvos = new List<string>();
+            if (f.Cliente.Length > 0)
+            {
+                var idP = ClienteDoResponsavel(f.Cliente, texto, from);
+                if (idP == 0) return true;              // nome ambíguo — já perguntou
+                filtroPerda += $" and m.IdCliente = {idP}";
+                alvos.Add($"{NomeDoCliente(idP)} (#{idP})");
+            }
+            if (f.Rota.Length > 0)
+            {
+                var rotaP = CondicaoDaRota(cv, f.Rota, alvos);
+                if (rotaP is null) return true;         // rota desconhecida — já avisou
+                filtroPerda += $" and m.IdCliente in (select x.Id from ({SqlNomesCaixas}) x where {rotaP})";
+            }
+            var alvo = alvos.Count > 0 ? " — " + string.Join(" • ", alvos) : "";
+
             // Each status-1 shipment in the window is lost unless a later movement of the same
             // code has status 0 or another client. Example: 12 shipments with 3 lost gives 25.0%.
             // Groups need at least @min shipments and one loss, and only the top 15 are kept.
@@ -91,7 +110,7 @@
       from caixas_mov m
      where m.Status = 1
        and m.Dh >= curdate() - interval @ign+30 day
-       and m.Dh <  curdate() - interval @ign day
+       and m.Dh <  curdate() - interval @ign day@filtro
 ) e
 join (
     select cl.codigo as Id, convert(cl.apelido using utf8mb4) collate utf8mb4_general_ci as Nome from clientes cl
@@ -102,9 +121,12 @@
 order by PercPerda desc, NaoVoltaram desc
 limit 15";
             // The placeholders are replaced as text, so "@ign+30" becomes "3+30": shipments from
-            // 33 to 3 days ago. The most recent 3 days are not judged yet. The header on the
-            // report repeats these numbers and must change with them.
-            var perda = MySql.ReadMySql(SqlPerda.Replace("@ign", "3").Replace("@min", "10"));
+            // 33 to 3 days ago. The most recent 3 days are not judged yet. The chat header and the
+            // file subtitle repeat these numbers and must change with them. The minimum of 10
+            // shipments keeps tiny samples out of a ranking; a named client is always judged.
+            var minimo = f.Cliente.Length > 0 ? "1" : "10";
+            var perda = MySql.ReadMySql("SET SESSION group_concat_max_len = 1000000;" + // IdsCaixas sem corte
+                SqlPerda.Replace("@ign", "3").Replace("@min", minimo).Replace("@filtro", filtroPerda));
             if (MySql.Error || perda.Columns.Count == 0)
             {
                 EnviarPara(from, "Responsável", "⚠️ Não consegui calcular a perda de caixas agora.");
@@ -112,16 +134,41 @@
             }
             if (perda.Rows.Count == 0)
             {
-                EnviarPara(from, "Responsável", "📦 Sem perda de caixas no último mês (ou ainda sem histórico).");
+                EnviarPara(from, "Responsável", $"📦 Sem perda de caixas no último mês{alvo} (ou ainda sem histórico).");
                 return true;
             }
-            var sbPerda = new System.Text.StringBuilder("📉 Perda de caixas por cliente (envios de 33 a 3 dias atrás):\n\n");
+            if (PedeRelatorioArquivo(acao, texto))
+            {
+                var tabPerda = new RelatorioTabela
+                {
+                    Titulo = "Perda de caixas por cliente",
+                    Subtitulo = $"Envios de 33 a 3 dias atrás{alvo}",
+                    Colunas = new List<ColunaRel>
+                    {
+                        new("Cliente / unidade", 3.5, TipoColunaRel.Texto),
+                        new("Enviadas",          1.3, TipoColunaRel.Numero),
+                        new("Não voltaram",      1.5, TipoColunaRel.Numero),
+                        new("Perda",             1.2, TipoColunaRel.Texto),
+                        new("Números",           5.0, TipoColunaRel.Texto),
+                    },
+                    // Rows where half or more of the shipments were lost are tinted red.
+                    CorLinha = l => l[1] is long env && l[2] is long perd && perd * 2 >= env
+                        ? System.Drawing.Color.FromArgb(253, 226, 226) : null,
+                    Totais = new List<(string,string)> { ("Clientes", perda.Rows.Count.ToString()) }
+                };
+                foreach (DataRow r in perda.Rows)
+                    tabPerda.Linhas.Add(new object[] { Convert.ToString(r["Nome"])?.Trim(), Convert.ToInt64(r["Enviadas"]),
+                        Convert.ToInt64(r["NaoVoltaram"]), $"{r["PercPerda"]}%", Convert.ToString(r["IdsCaixas"]) });
+                return MandarRelatorio(cv, tabPerda, "Caixas", texto, j);
+            }
+            var sbPerda = new System.Text.StringBuilder($"📉 Perda de caixas por cliente (envios de 33 a 3 dias atrás){alvo}:\n\n");
             foreach (DataRow r in perda.Rows)
             {
                 sbPerda.Append($"• {Convert.ToString(r["Nome"])?.Trim()}: {r["PercPerda"]}% — {r["NaoVoltaram"]} de {r["Enviadas"]} não voltaram\n");
+                if (f.Cliente.Length > 0) sbPerda.Append($"   Nº: {Convert.ToString(r["IdsCaixas"])}\n");
             }
             EnviarPara(from, "Responsável", sbPerda.ToString().TrimEnd());
-            Registrar("Responsável consultou a perda de caixas.");
+            Registrar($"Responsável consultou a perda de caixas{alvo}.");
             return true;
         }
 
@@ -186,21 +233,9 @@
         // join being present in the final query.
         if (f.Rota.Length > 0)
         {
-            var todasRotas = BrinoNor.Conf.Config.ListRotasClientes;
-            // Igualdade EXATA primeiro ("Internacional" não pode casar "Nacional"); depois,
-            // o nome que contém o termo pedido.
-            var rotaN = InterpretadorPedido.Norm(f.Rota);
-            // The route is resolved in memory against the configured list, and only its Id goes
-            // into the SQL.
-            var rotaC = todasRotas.FirstOrDefault(r => InterpretadorPedido.Norm(r.Nome) == rotaN)
-                     ?? todasRotas.FirstOrDefault(r => InterpretadorPedido.Norm(r.Nome).Contains(rotaN));
-            if (rotaC is null)
-            {
-                EnviarPara(from, "Responsável", $"🤔 Não achei a rota \"{f.Rota}\". Rotas: {string.Join(", ", todasRotas.Select(x => x.Nome))}.");
-                return true;
-            }
-            where += $" and x.Rota = {rotaC.Id}";
-            quais.Add($"rota {rotaC.Nome}");
+            var condRota = CondicaoDaRota(cv, f.Rota, quais);
+            if (condRota is null) return true;          // rota desconhecida — já avisou
+            where += $" and {condRota}";
         }
         // Consulta de um cliente segue para a visão do próprio cliente.
         if (f.Cliente.Length > 0)
@@ -275,4 +310,25 @@
         return true;
     }
 
+    // Turns a route name into a SQL condition on x.Rota, where x is the alias of SqlNomesCaixas,
+    // and adds the route's label to quais. An unknown route is reported to the manager and gives null.
+    private string? CondicaoDaRota(Conversas cv, string rota, List<string> quais)
+    {
+        var todasRotas = BrinoNor.Conf.Config.ListRotasClientes;
+        // Igualdade EXATA primeiro ("Internacional" não pode casar "Nacional"); depois,
+        // o nome que contém o termo pedido.
+        var rotaN = InterpretadorPedido.Norm(rota);
+        // The route is resolved in memory against the configured list, and only its Id goes
+        // into the SQL.
+        var rotaC = todasRotas.FirstOrDefault(r => InterpretadorPedido.Norm(r.Nome) == rotaN)
+                 ?? todasRotas.FirstOrDefault(r => InterpretadorPedido.Norm(r.Nome).Contains(rotaN));
+        if (rotaC is null)
+        {
+            EnviarPara(cv.Id, "Responsável", $"🤔 Não achei a rota \"{rota}\". Rotas: {string.Join(", ", todasRotas.Select(x => x.Nome))}.");
+            return null;
+        }
+        quais.Add($"rota {rotaC.Nome}");
+        return $"x.Rota = {rotaC.Id}";
+    }
+
 }
